OrderAddressStatusConverter.ConvertBack does more work than it needs to each time a bound status text is turned back into a status. It walks every known status and compares texts until one matches, and a text that matches nothing costs the full walk. Each successful match also allocates a new object for the returned status. Bindings can call this often, so we want going from text to status to be a direct lookup with no allocation per match. Results must stay exactly as they are, including for unknown text and for statuses that share a text.

The converter holds one dictionary, keyed by OrderAddressStatus with the localized text as the value. That shape suits going from status to text, but ConvertBack has the text and wants the status. It therefore enumerates the dictionary and compares each pair's value with the incoming string, returning the first key whose text is equal. The data structure points one way only, and the loop makes up for the missing direction on every call.

There is a second, quieter cost. ConvertBack returns object while pair.Key is an enum value, so every successful match boxes the status afresh. A binding that writes the same text back many times gets a new short-lived object each time, although there are only six possible answers. With six entries neither cost is large by itself, and I don't want to oversell the gain. Still, this is code that bindings run over and over, and both costs can be moved to construction, where they are paid once per converter.

Take the text 发货失败, assuming localization hands that text back unchanged. It is registered last, so the present loop will normally compare it with 已删除, 待确认, 已确认, 待发货 and 已发货 before it reaches the sixth entry and boxes ShippingFailed. With a lookup keyed by text, the same input is hashed once, found, and answered with an object that already exists. The caller receives an equal boxed ShippingFailed either way. For a text such as abc, the loop makes six comparisons and falls through to returning the value itself; the lookup misses once and falls through to the same return.

So I want a second dictionary, from text to status, filled by the constructor together with the first. Its values are declared as object on purpose: the status is boxed when it is registered, and ConvertBack simply hands that box out. Declaring them as OrderAddressStatus would remove the walk but keep an allocation on every match. Sharing the box is safe, because a boxed enum is immutable to ordinary callers, and anyone who unboxes it gets a copy.

The reverse direction has two traps that the loop avoids without saying so. The first is duplicate text. A translation may well render two statuses with the same words, and today that is harmless, because the loop returns the first match. The dictionary is only ever filled, in the constructor, so in practice it enumerates in registration order. A plain Add on the reverse side would throw in that case, and an indexer assignment would let the last status win. Registering a text only when it isn't there yet keeps the first one, which is the present answer.

The second is a null text. The status dictionary accepts null as a value, and the loop never matches it, because the incoming string at that point is not null. A dictionary key cannot be null, so a null text gets no reverse entry. That is unlikely to arise, but without the check the constructor could start throwing where it does not today. Comparison has to stay the same too: the string equality operator is ordinal, so I pass StringComparer.Ordinal explicitly rather than leave the reader to recall the default.

An alternative is to make the tables static so that all converters share them. I'm leaving that alone. Texts are localized when each converter is constructed, and a shared table would pin whichever language was active first, which is a change in behaviour and not just in speed. Reordering the entries by likely frequency would also trim the walk, but it would alter which status wins on a shared text and still leave the boxing.

Both dictionaries need to agree, so I prefer registering each status through one small private method rather than writing twelve Add calls in the constructor. Construction becomes slightly dearer, by up to six inserts and six boxes, and each converter holds a little more memory. OrderAddressStatusItemsConverter derives from this class and calls base.Convert for its items; the public and virtual signatures don't move, so it needs no change. The comment at the top of the source says ConvertBack scans the map, and that has to be corrected.

A test should send each of the six localized texts through ConvertBack and expect the matching status, and should check that an unmatched string comes back as the same value. Converting one text twice and asserting that both results are the same object pins down the absence of a per-call allocation. If localization can be substituted in tests, giving two statuses one text and expecting the earlier status would cover the subtlest case.

@@ -2,7 +2,8 @@
  * Converts order address status values to localized display text for bindings, and back again. The
  * constructor fills a map from six statuses to their text. Convert looks a status up in that map,
  * turns null into the NormalStatus text that stands for all statuses, and returns any other value
- * unchanged. ConvertBack reverses this by scanning the map for matching text.
+ * unchanged. ConvertBack reverses this with a second map from text to status, which the constructor
+ * fills alongside the first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,32 @@
 
         System.Collections.Generic.Dictionary<PeltaLin.Domain.Objects.OrderAddressStatus, string> map = new Dictionary<PeltaLin.Domain.Objects.OrderAddressStatus, string>();
 
+        /// <summary>
+        /// 显示文本到状态的反向映射（值为已装箱的状态，避免每次转换时重复装箱）
+        /// </summary>
+        private readonly Dictionary<string, object> statusByText = new Dictionary<string, object>(StringComparer.Ordinal);
+
         public OrderAddressStatusConverter()
         {
-            map.Add(OrderAddressStatus.Deleted, LocalizeExtensions.Localize("已删除"));
-            map.Add(OrderAddressStatus.Unconfirmed, LocalizeExtensions.Localize("待确认"));
-            map.Add(OrderAddressStatus.Confirmed, LocalizeExtensions.Localize("已确认"));
-            map.Add(OrderAddressStatus.ToBeShipped, LocalizeExtensions.Localize("待发货"));
-            map.Add(OrderAddressStatus.Shipped, LocalizeExtensions.Localize("已发货"));
-            map.Add(OrderAddressStatus.ShippingFailed, LocalizeExtensions.Localize("发货失败"));
+            AddStatus(OrderAddressStatus.Deleted, LocalizeExtensions.Localize("已删除"));
+            AddStatus(OrderAddressStatus.Unconfirmed, LocalizeExtensions.Localize("待确认"));
+            AddStatus(OrderAddressStatus.Confirmed, LocalizeExtensions.Localize("已确认"));
+            AddStatus(OrderAddressStatus.ToBeShipped, LocalizeExtensions.Localize("待发货"));
+            AddStatus(OrderAddressStatus.Shipped, LocalizeExtensions.Localize("已发货"));
+            AddStatus(OrderAddressStatus.ShippingFailed, LocalizeExtensions.Localize("发货失败"));
+        }
+
+        /// <summary>
+        /// 登记状态与显示文本的双向对应关系
+        /// </summary>
+        private void AddStatus(OrderAddressStatus status, string text)
+        {
+            map.Add(status, text);
+
+            // When several statuses share one text, the text keeps the first status registered.
+            // A null text can never be matched by ConvertBack, so it gets no reverse entry.
+            if (text != null && !statusByText.ContainsKey(text))
+                statusByText.Add(text, status);
         }
 
         public virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -62,12 +81,10 @@
             if (value is string)
             {
                 string str = (string)value;
-                // Returns the key of the first entry whose text equals the value.
-                foreach (var pair in this.map)
-                {
-                    if (pair.Value == str)
-                        return pair.Key;
-                }
+                object status;
+                // Returns the first status registered with this text, boxed once at construction.
+                if (this.statusByText.TryGetValue(str, out status))
+                    return status;
             }
             return value;
         }
